The date text of a repeating event gives only the range and the step, so an event hidden on weekends reads the same as one shown every day. When some weekdays are switched off, the text should also say which weekdays the event appears on, and stay current when that choice changes.

For a Repeat event, DateDisplay picks the repeatOne or repeatMulti pattern by Offset and passes it StartDate, EndDate and Offset. WeekDays never reaches the text, although it is a setting the user makes: the edit window reads its flags into weekday toggle buttons. Two events with the same range and step but different weekdays are therefore indistinguishable in this text. The WeekDays setter also announces only "WeekDays", which is right as long as no computed text depends on it, but would leave a bound view stale once DateDisplay does.

I could pass the weekdays as a further argument to the localized patterns, but nothing would appear until every translation of repeatOne and repeatMulti used it. Appending a short parenthesised list after the formatted pattern works for both branches at once and needs no new resource text, because the current culture already supplies abbreviated day names. I list the shown days rather than the hidden ones, since a bare list after a range reads naturally as the days it applies to. The order starts at the culture's FirstDayOfWeek, so the list follows the week as the user knows it.

Take an event with Sunday and Saturday hidden under en-US. Today the text is just the formatted pattern; with the new lines the same text is followed by " (Mon, Tue, Wed, Thu, Fri)". With all seven flags true the count is 7 and nothing is appended, so that text stays exactly as it is. With all seven false the list is empty, and I leave the text alone too rather than print empty parentheses.

The setter has to raise "DateDisplay" after "WeekDays". It compares references, so flipping a bit inside the current array still notifies nobody; I keep that rule. Stored records are written from ToString, not from this text, so saved data is unaffected. Tests should pin the culture and cover all days shown, weekends hidden, only one day shown and none shown, both for Offset 1 and for a larger step, plus the two notifications when a new array is assigned.

@@ -316,6 +316,7 @@
                 {
                     this.weekDays = value;
                     this.OnPropertyChanged("WeekDays");
+                    this.OnPropertyChanged("DateDisplay");
                 }
             }
         }
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// Builds text from localized patterns, passing start, end and offset as format arguments 0
-        /// to 2 for Repeat and the comma-joined short dates as argument 0 for Multiple. A Multiple
+        /// to 2 for Repeat and the comma-joined short dates as argument 0 for Multiple. A Repeat
+        /// event with only some weekdays hidden also lists the shown ones in parentheses. A Multiple
         /// event with null Dates shows an empty string, and any other type shows the start date in
         /// the current culture's short form.
         /// </summary>
@@ -404,6 +406,22 @@
                         else
                         {
                             dateDisplay.AppendFormat((string)PluginResources.Instance["repeatMulti"], StartDate, EndDate, Offset);
+                        }
+
+                        // The list starts at the first day of the week in the current culture.
+                        DateTimeFormatInfo dayFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                        List<string> shownDays = new List<string>();
+                        for (int i = 0; i < 7; i++)
+                        {
+                            int day = ((int)dayFormat.FirstDayOfWeek + i) % 7;
+                            if (this.WeekDays[day])
+                            {
+                                shownDays.Add(dayFormat.AbbreviatedDayNames[day]);
+                            }
+                        }
+                        if (shownDays.Count > 0 && shownDays.Count < 7)
+                        {
+                            dateDisplay.AppendFormat(" ({0})", String.Join(", ", shownDays));
                         }
                         break;
                     case CalendarEventTypes.Multiple:
